Stepping an angle inside a limited range misbehaves in two cases. A backward step that starts exactly on the lower limit can land on the upper limit, or slip past the stop altogether, although the upper limit holds against forward steps. A range covering a full turn, such as 0 to 360, still blocks steps at its seam, while the plain range clamp treats it as unlimited. Both limits should hold alike, and full-turn ranges should never stop a step. Normalizing a very large or infinite angle must also finish promptly instead of hanging the game. Ordinary angles must keep their results.

The central fault is in ClampChangingAngleToRange. It decides whether a step overshoots by comparing the delta with the distance left to the bound ahead. For a positive delta that distance is the difference to max brought into [0, 360), which is 0 when the angle already sits on max, so any forward step is refused. For a negative delta the code takes the difference to min, brings it into [0, 360) and subtracts 360. That is right everywhere except on min itself, where the difference is 0 and the threshold becomes -360 instead of 0.

The comment beside that threshold claims the value lies in (-360, 0]. Since BaseAngle returns values in [0, 360), subtracting 360 really gives [-360, 0). The intended interval and the computed one differ exactly at the case where the angle rests on its lower stop. That is not a rare position: the function returns min_angle whenever it stops a backward step, so a caller that feeds the result back in starts its next step right there.

Take min 10, max 350, angle 10 and delta -15. The present threshold is -360, so -15 is not seen as an overshoot. The moved angle normalizes to 355, which is outside the range, and the ordinary clamp picks the nearer bound. Min is 15 degrees away and max only 5, so the result is 350: pushing against the lower stop throws the angle to the upper one. With delta -25 the moved angle normalizes to 345, which is inside the range, and the function returns -15 as if there were no stop at all.

The clean cure is to measure the backward distance directly. Going backward from the angle to min covers the same degrees as going forward from min to the angle, so a single forward distance with its arguments swapped serves both directions. It is 0 on the bound in both cases. For the example the backward room becomes 0, 15 and 25 both exceed it, and the result is 10 each time.

I could instead add a special case for a difference of 0 in the negative branch. That would repair the symptom but keep two differently shaped computations for one idea, and the asymmetry between them is what let this slip in. A small ForwardAngleDistance helper makes the two branches read as mirror images, and its documented range says plainly what happens when both angles are equal.

Away from the bound the two forms agree. With angle 20, min 10 and delta -15, the present threshold is 350 minus 360, or -10, and -15 passes it, so min is returned. The new room is 10, 15 exceeds it, and min is returned again. A zero delta still never overshoots, because the room is never negative. A step that ends exactly on the bound is still not an overshoot, since the comparison stays strict.

Correcting the lower stop brings up the second problem, ranges that cover the whole circle. With min 0 and max 360 both bounds normalize to 0. In ClampBaseAngleToRange the wrapped test then asks for an angle both below and above the same value, which never holds, so every angle counts as inside. The step function does not share that view. From angle 350 with delta 20 it sees 10 degrees to max and returns 360, and from angle 0 with delta 5 it sees 0 degrees and also returns 360.

Today a backward step can still leave 0 in such a range, but only because of the faulty threshold. If I corrected the threshold alone, an angle at 0 would be held in both directions and could never move again. So the two matters have to be settled together: when the normalized bounds are equal, the step function should return the moved angle untouched. The examples then give 370 and 5.

This does alter results for anyone who passes identical bounds hoping to lock an angle during a step. I accept that, because the ordinary clamp already lets every angle through for such bounds, and one pair of bounds should not mean two things in neighbouring functions. To keep them in step I want the rule in one named place, IsFullTurnRange, used by both, instead of leaving it as a side effect of how a compound condition happens to evaluate. The test for being outside keeps the same strict comparisons, so the plain and wrapped cases decide as they do now, and a NaN angle still counts as not outside.

I keep the equality exact. A tolerance would be tempting, since bounds such as 0.1 and 360.1 may not normalize to the same float, but it would also turn a deliberately narrow range into an unlimited one. That limitation exists in the ordinary clamp already, and whole-degree bounds of moderate size do not suffer from it.

The third piece is BaseAngle, on which all of this rests. It steps by 360 in a loop, so an angle of 1000000 takes 2777 subtractions to reach 280. Worse, from about 8.6 billion upward a float cannot represent the change of 360 any more: the value stays put and the loop never ends. An infinite angle does the same. Since the step clamp also normalizes the angle before it looks at the delta, an extreme angle would hang there too. The remainder operator does the work in one operation, and an infinite input yields NaN instead of a freeze.

Remainder keeps the sign of its left operand, so a negative result needs one addition of 360. A tiny negative value then rounds to exactly 360, and a final check has to bring that back to 0; the second loop covers this today, so it must not get lost. For angles below roughly 134 million in size the repeated subtraction is exact in float, and the last addition for negative angles is the same operation, so -30 still gives 330 and 725 still gives 5. The one trace is that a negative multiple of 360 may come out as negative zero, which compares equal to zero. That matters because the game cameras normalize their rotations through this function.

Signatures stay as they are, and the clamps still hand back the caller's own bound or unnormalized angle. A step starting outside the range also behaves as before: with range 10 to 350, angle 355 and delta -10, the backward room is 345, so no overshoot is found, and the moved angle 345 is inside and is returned. I want the comments to spell out the stop on each side and the full-turn rule, and to state how the position-only clamp differs from the stepping one, because that difference is easy to miss.

Tests should pin the lower stop with range 10 to 350: from 10, deltas of -15 and -25 both give 10, and from 350 a delta of 15 gives 350. A wrapped range such as 300 to 60 deserves the same pair of checks. For bounds 0 and 360, steps across the seam in both directions should return the plain sum. For BaseAngle I would check -30, 725, -720, a tiny negative value expected to give 0, and 1e10, where the essential thing is that the call returns with a value in [0, 360).

@@ -1,6 +1,7 @@
 /*
  * Holds static angle and geometry helpers. Angles are brought into [0, 360) by BaseAngle before
  * any range test, while the clamp functions return the caller's unnormalized angle or bound.
+ * Bounds that meet once normalized, such as 0 and 360, form a full turn that limits nothing.
  * InterpolateFactor maps elapsed time to a 0-to-1 progress value with linear or eased curves.
  */
 using UnityEngine;
@@ -10,13 +11,25 @@
     public const float FLT_MAX = 1e+37F;
 
     /// <summary>
-    /// Adds or subtracts 360 until the angle lies in [0, 360): -30 gives 330, and 725 gives 5. The
-    /// loop count grows with the angle's size.
+    /// Brings the angle into [0, 360): -30 gives 330, and 725 gives 5. The cost does not depend on
+    /// the angle's size, so large accumulated angles are safe to pass. An infinite angle has no
+    /// direction and gives NaN.
     /// </summary>
     public static float BaseAngle(float angle)
     {
-        for (; angle < 0; angle += 360) ;
-        for (; angle >= 360; angle -= 360) ;
+        // The remainder keeps the sign of the angle, so it lies in (-360, 360) here.
+        angle %= 360f;
+
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+
+        // The addition rounds a tiny negative remainder up to exactly 360, which is direction 0.
+        if (angle >= 360)
+        {
+            angle -= 360f;
+        }
 
         return angle;
     }
@@ -29,10 +42,21 @@
     /// </summary>
     private static float ClampBaseAngleToRange(float b_angle, float b_min_angle, float b_max_angle, float angle, float min_angle, float max_angle)
     {
-        bool simpleClamp = b_min_angle < b_max_angle;
-
-        if ((simpleClamp && (b_angle < b_min_angle || b_angle > b_max_angle))
-        || (!simpleClamp && b_angle < b_min_angle && b_angle > b_max_angle))
+        // A plain range excludes both sides; a wrapped one excludes only the gap from max up to min.
+        bool isOutside = false;
+        if (!IsFullTurnRange(b_min_angle, b_max_angle))
+        {
+            if (b_min_angle < b_max_angle)
+            {
+                isOutside = b_angle < b_min_angle || b_angle > b_max_angle;
+            }
+            else
+            {
+                isOutside = b_angle < b_min_angle && b_angle > b_max_angle;
+            }
+        }
+
+        if (isOutside)
         {
             float minDA = Mathf.DeltaAngle(b_angle, b_min_angle);
             float maxDA = Mathf.DeltaAngle(b_angle, b_max_angle);
@@ -48,6 +72,28 @@
         return angle;
     }
 
+    /// <summary>
+    /// Bounds that are equal as base angles, such as 0 and 360, leave no gap between max and min,
+    /// so the range covers every direction.
+    /// </summary>
+    private static bool IsFullTurnRange(float b_min_angle, float b_max_angle)
+    {
+        return b_min_angle == b_max_angle;
+    }
+
+    /// <summary>
+    /// Degrees covered when turning from one base angle to another with rising angle values, in
+    /// [0, 360): 50 to 60 gives 10, 60 to 50 gives 350, and equal angles give 0.
+    /// </summary>
+    private static float ForwardAngleDistance(float b_from_angle, float b_to_angle)
+    {
+        return BaseAngle(b_to_angle - b_from_angle);
+    }
+
+    /// <summary>
+    /// Returns the angle as passed while it lies in the range, and the nearer bound otherwise. Only
+    /// the position counts here; ClampChangingAngleToRange also respects the direction of travel.
+    /// </summary>
     public static float ClampAngleToRange(float angle, float min_angle, float max_angle)
     {
         float b_angle = BaseAngle(angle);
@@ -57,9 +103,12 @@
     }
 
     /// <summary>
-    /// The delta is compared with the forward distance to max (or, for a negative or zero delta,
-    /// the backward distance to min), so a step that would sweep past a bound returns that bound.
-    /// With angle 50, max 60 and delta 20, the forward distance is 10, so 60 is returned.
+    /// Applies the delta and stops at the bound through which the movement would leave the range:
+    /// max for a positive delta, min for a negative one. The delta is compared with the distance
+    /// left to that bound, so a step that starts in the range cannot jump over the gap.
+    /// With angle 50, max 60 and delta 20, the distance is 10, so 60 is returned. With min 10, max
+    /// 350, angle 10 and delta -15, the distance is 0, so 10 is returned.
+    /// A range that covers a full turn has no stop, and the moved angle is returned as it is.
     /// </summary>
     public static float ClampChangingAngleToRange(float angle, float angle_delta, float min_angle, float max_angle)
     {
@@ -67,22 +116,26 @@
         float b_min_angle = BaseAngle(min_angle);
         float b_max_angle = BaseAngle(max_angle);
 
+        // Without a gap between the bounds there is nothing to stop at in either direction.
+        if (IsFullTurnRange(b_min_angle, b_max_angle))
+        {
+            return angle + angle_delta;
+        }
+
         if (angle_delta > 0)
         {
-            float dd = Mathf.DeltaAngle(b_angle, b_max_angle);
-            float bd = BaseAngle(dd);
-            if (angle_delta > bd)
+            float forwardRoom = ForwardAngleDistance(b_angle, b_max_angle);
+            if (angle_delta > forwardRoom)
             {
                 return max_angle;
             }
         }
         else
         {
-            float dd = Mathf.DeltaAngle(b_angle, b_min_angle);
-            float bd = BaseAngle(dd);
-            // bd - 360 lies in (-360, 0] and is the signed backward distance to min; a zero delta
-            // can never pass it.
-            if (angle_delta < bd-360)
+            // The backward way from the angle to min is as long as the forward way from min to the
+            // angle. It is 0 on the bound itself, and a zero delta can never exceed it.
+            float backwardRoom = ForwardAngleDistance(b_min_angle, b_angle);
+            if (-angle_delta > backwardRoom)
             {
                 return min_angle;
             }
